WidgetCardOverlay makes all its choices in silence. When an expanded card lacks its cost panel or its tooltips, nothing tells whether the source, the tutorial or the improvements flag was the reason. Nothing reveals either when a card expands again while tooltips from an earlier expansion are still held, which can leave one that never goes back to the pool. In the editor and in development builds, the console should explain each panel and tooltip outcome, and warn about leftover tooltips. Release builds stay silent, and what players see must not change.

The overlay is a small decision maker. populate turns the cost and unit panels on or off, the scale-change listeners dismiss or show tooltips, and OnDisable gives tooltips back to the pool. None of these steps says anything about what it chose. A missing panel and a panel hidden on purpose look the same on screen, so whoever investigates has to attach a debugger at the right moment of an animation.

The panel choice is the first gap. The cost panel is on when is_chapter_1_battle or is_card_play holds, and the unit panel follows show_unit_info. Those inputs exist only as locals, so they are gone once populate returns. I want one message at the end that carries the card, the source, the tutorial with its step, the two inputs behind the cost panel, the improvements flag and both results. I also give the cost condition a name, show_cost_info, so that the call and the message use the same value and cannot drift apart.

Take a unit card outside chapter 1, expanded from some source other than CardPlay. Today the cost panel is set to false and, by the comment above those calls, unit info still shows for unit cards. Nobody can read that from the console. With the new message the same call produces cost_panel=False and unit_panel=True next to chapter_1=False and the source, provided the tutorial step does not hide unit info. The reason is in the line itself. The panels receive exactly the values they receive now.

populate also accepts a missing card, in which case it returns early. That path gets its own short message, because otherwise an absent decision line could mean either that populate never ran or that it ran with nothing to show. TutorialManager creates the overlay and calls populate straight after with a card and a source, so the normal path is the full message and the short one should be rare.

The end listener has a guard that mixes three different reasons. Another card's event and a shrink are uninteresting, since the events are static and every enabled overlay hears about every card. A CardPlay expansion of the overlay's own card is different: there the overlay really decides against tooltips. I split the guard in two so that only the second case speaks. For an own card with is_expanding true and source CardPlay, the present lines return with no trace. The new ones log that card play gets no tooltips and then return, so nothing is shown in either version.

Past the guard, the method picks tooltips by tutorial and leaves early from at least one branch. I could add a message to every branch, but then each future branch has to remember to do the same. Moving the selection into show_tooltips lets the listener report once, after the selection is done, whichever way it ended. The early return then leaves only the helper, and the report still runs. The selection statements themselves stay as they are.

That single report lists the tooltips held afterwards. A non-tower card in TutorialBattle03 gives held=[] beside the name of that tutorial, where today it gives silence; a tower card there should give held=[tower]. The list reflects references rather than requests. If show_tooltip were to return null, the slot would simply be missing from the list, which is still the truth about what the overlay holds.

The more valuable message is the warning. According to the header, the start of a shrink dismisses the tooltips, while OnDisable is what returns them to the pool and clears the fields. So a card that shrinks and expands again while the overlay stays enabled probably reaches the end listener with old references still in place. If attack is held and an attack tooltip is shown again, the assignment replaces the only reference this overlay has, and OnDisable can return only the newer one. Today that passes unnoticed. With the check before the selection, the console names attack as left over from an earlier expansion.

I considered returning the old tooltips to the pool at that point instead of warning. That changes pooling behaviour, and whether dismiss also ends in the pool by itself still has to be checked; a second return could be worse than the loss. A warning answers first whether this happens in practice. Its wording stays conditional too, since a later expansion may not refill the same slot, in which case the old tooltip is still returned on disable.

Cost matters because these listeners run for card animations. Unity's Debug.Log builds a string and usually captures a stack trace. Putting the Conditional attribute on the two logging methods removes the calls and the evaluation of their arguments unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined, so release builds do not even build the text. A plain if inside the method would still format every message. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Some details need care. A missing tutorial must read as none, since the tutorial may be null. The held list has to be taken before OnDisable starts clearing, otherwise it says less than it should. Passing the overlay as the log context lets a click in the console select it. OnDisable will also log when nothing is held, which is a little noise, but it closes the sequence for each overlay.

A test should pin the warning first: populate an overlay with a unit card outside the special tutorials, raise the expansion end twice with a source other than CardPlay, and expect no warning the first time and one the second time. A companion case disables the overlay in between and expects none. I would also assert that a CardPlay expansion shows no tooltip and that events for another card log nothing, because those two cases now go through separate checks. Exact message text is better matched loosely, so that wording can improve later.

@@ -6,6 +6,8 @@
  * tooltips. When its card finishes expanding for a reason other than card play, it shows tooltips
  * chosen by the current tutorial. OnDisable unsubscribes, then returns each held tooltip to the
  * pool and clears the field.
+ * Editor and development builds log each of these decisions, and warn when the card finishes
+ * expanding while tooltips from an earlier expansion are still held.
  */
 using UnityEngine;
 
@@ -39,6 +41,7 @@
 
         if (m_widget_card == null)
         {
+            log_decision($"populate: no card, source={source}, overlay inactive");
             return;
         }
 
@@ -58,8 +61,13 @@
 
         // The cost panel shows in the chapter-1 battle or on card play. Outside chapter 1 with any
         // other source it is hidden, while unit info still shows for unit cards.
-        NGUITools.SetActive(m_display_cost, is_chapter_1_battle || is_card_play);
+        bool show_cost_info = is_chapter_1_battle || is_card_play;
+        NGUITools.SetActive(m_display_cost, show_cost_info);
         NGUITools.SetActive(m_display_unit, show_unit_info);
+
+        log_decision($"populate: card={widget_card}, source={source}, tutorial={describe_tutorial(current_tutorial)}, "
+            + $"chapter_1={is_chapter_1_battle}, card_play={is_card_play}, improvements={!is_tutorial_improvements_disabled}, "
+            + $"cost_panel={show_cost_info}, unit_panel={show_unit_info}");
     }
 
     /// <summary>
@@ -113,18 +121,38 @@
             return;
         }
 
+        log_decision($"shrink begin: card={widget_card}, source={source}, dismissing=[{describe_held_tooltips()}]");
         dismiss_tooltips();
     }
 
     private void on_card_scale_change_end_listener(WidgetCardBase widget_card, bool is_expanding, CardExpandSource source)
     {
-        // Tooltips appear only once this card has fully expanded, and never when the expansion
-        // comes from card play.
-        if (widget_card != m_widget_card || !is_expanding || source == CardExpandSource.CardPlay)
-        {
-            return;
-        }
-
+        // Tooltips appear only once this card has fully expanded.
+        if (widget_card != m_widget_card || !is_expanding)
+        {
+            return;
+        }
+
+        // An expansion that comes from card play never gets tooltips.
+        if (source == CardExpandSource.CardPlay)
+        {
+            log_decision($"expand end: card={widget_card}, source={source}, no tooltips for card play");
+            return;
+        }
+
+        warn_if_tooltips_held(widget_card);
+        show_tooltips(widget_card);
+
+        log_decision($"expand end: card={widget_card}, source={source}, "
+            + $"tutorial={describe_tutorial(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorial)}, "
+            + $"improvements={ABVariables.TUTORIAL_IMPROVEMENTS.Value}, held=[{describe_held_tooltips()}]");
+    }
+
+    /// <summary>
+    /// Shows the tooltips that the current tutorial calls for on the expanded card, if any.
+    /// </summary>
+    private void show_tooltips(WidgetCardBase widget_card)
+    {
         // In this tutorial only a tower card gets a tooltip, and the early return keeps every
         // other card free of the stat tooltips below.
         if (MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorial is TutorialBattle03)
@@ -169,6 +197,45 @@
         }
     }
 
+    /// <summary>
+    /// Names the tooltips this overlay still references, dismissed ones included. Empty when it
+    /// holds none.
+    /// </summary>
+    private string describe_held_tooltips()
+    {
+        string held = (m_tooltip_attack != null ? " attack" : "")
+            + (m_tooltip_cost != null ? " cost" : "")
+            + (m_tooltip_health != null ? " health" : "")
+            + (m_tooltip_mana != null ? " mana" : "")
+            + (m_tooltip_tower != null ? " tower" : "")
+            + (m_tooltip_range != null ? " range" : "")
+            + (m_tooltip_move != null ? " move" : "");
+        return held.TrimStart();
+    }
+
+    private static string describe_tutorial(TutorialBase tutorial)
+    {
+        return tutorial != null ? $"{tutorial.GetType().Name}/{tutorial.CurrentStep}" : "none";
+    }
+
+    // Release builds compile out the calls to both methods below, arguments included.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void log_decision(string message)
+    {
+        Debug.Log($"[WidgetCardOverlay] {message}", this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void warn_if_tooltips_held(WidgetCardBase widget_card)
+    {
+        string held = describe_held_tooltips();
+        if (held.Length > 0)
+        {
+            Debug.LogWarning($"[WidgetCardOverlay] expand end: card={widget_card} still holds [{held}] from an earlier expansion; "
+                + "if one of them is shown again, this overlay will not return the earlier one to the pool", this);
+        }
+    }
+
     private void OnEnable()
     {
         // The events are static, so the subscription is tied to the enabled lifetime and a
@@ -182,6 +249,8 @@
         WidgetCardBase.on_card_scale_change_begin_event -= on_card_scale_change_begin_listener;
         WidgetCardBase.on_card_scale_change_end_event -= on_card_scale_change_end_listener;
 
+        log_decision($"disable: returning to pool=[{describe_held_tooltips()}]");
+
         if (m_tooltip_attack != null)
         {
             m_tooltip_attack.return_to_pool();
